A contact toast about group changes stays in the list for the full show time of 20 seconds, and nothing lets the user interface take it away sooner. Someone who has read the message has to wait until it disappears. We want to be able to close one toast, or every listed toast at once, and to learn whether the toast was still there or how many were closed. Closing early must not weaken the existing promise: the same text still must not show up again until 20 seconds after the first toast appeared. Toasts nobody closes behave as before.

The manager has one way for a toast to leave the list. AddEntry puts it into m_toasts, then a background task waits for ShowTimeSpan and calls m_toasts.Remove on it. The collection is exposed through Toasts, which is probably a read-only view judging by its purpose, so a consumer that wants to react to a close button has nothing to call. The need is for a supported way to end a toast's display early.

The obvious first idea is a method that just removes the toast from m_toasts. That is almost right, but it breaks something the class promises. The class summary speaks of a timeframe of 20 seconds in which no identical toast is shown again, and AlreadyExists implements this by searching m_toasts for a toast with the same message and title. The displayed list and the memory of what was shown are the same object, so removing something from one also erases it from the other.

An example with times makes this concrete. Suppose a toast for several removed groups is added at second 0, is closed at second 5, and another multi-group removal arrives at second 8. The comment on AlreadyExists says such toasts have identical text. With a bare removal, the search at second 8 finds nothing and the same words pop up again three seconds after the user closed them.

So I separate the two roles. m_toasts remains what is displayed, and a new list, m_recentToasts, holds every toast from the moment it is added until its show time is over. AlreadyExists looks at the second list, and dismissal only touches the first. In the example, the toast is gone from the display at second 5, the arrival at second 8 is dropped because the text is still remembered, and from about second 20 the same text can appear again.

For a toast nobody dismisses, the two lists run in step. It is added to both in AddEntry and leaves both when the delay ends, so a duplicate at second 8 is dropped just as the present search in m_toasts drops it, and one arriving at second 25 is added in both versions. That is what I want from this feature: only a caller that actually dismisses something sees a difference.

I consider remembering only the dismissed toasts, by moving them into a side list at the moment of dismissal. That has an awkward race. If the background task finishes while a dismissal is halfway through, the task may clean the side list before the toast is put there, and the entry then stays forever and silences that text for good. Recording every toast when it is added avoids this, because dismissal never writes to the memory at all.

Cancelling the pending delay is another candidate, and I decide against it. The delay is still useful after a dismissal, since its end is exactly the moment when the text may be shown again. Keeping it means no cancellation source per toast and no extra path through the task. The price is that the task later asks m_toasts to remove something already gone. For a normal collection that is a harmless miss, and the call sits inside the existing try in any case.

The release of the remembered toast needs care when that removal throws, for example because a subscriber to the collection fails while being notified. If the release simply followed the removal in the same block, an exception would skip it and the text would never be shown again. I therefore put it in a finally, after the removal attempt and the logging. The order also matters on the normal path: the toast leaves the display first and the memory second, so an identical one cannot be accepted while the old one is still listed.

In AddEntry the recording comes after m_toasts.Add. If Add throws, nothing is remembered for a toast whose removal task has not been started. The check and the addition remain separate steps, as they are today, so two events handled at the very same time could still both pass the check. That gap exists already and I leave it alone, because closing it has nothing to do with dismissal.

The new list is a plain List, and it is reached from the thread that handles the event as well as from the thread pool, so it needs a lock. I give it its own object instead of borrowing m_sync, which guards the id sets. I also never hold the new lock while calling into m_toasts. An observable collection notifies its subscribers, possibly by way of the user interface thread, and holding a lock across that would invite a deadlock. AlreadyExists copies the list under the lock and compares message and title outside it.

For a single toast, Dismiss first checks by reference that the given object is listed, then removes it and returns true; otherwise it returns false. This matters when a click arrives just as the show time ends: the caller gets false and nothing else happens. A second Dismiss of the same toast also gives false. If the task removes the toast between the check and the removal, the answer may be true although the task got there first, which is harmless for a close button.

DismissAll goes over a copy of the list, since removing items from a collection while enumerating it normally throws. It calls Dismiss for each entry and counts the successes, so with two listed toasts it returns 2 and on an empty list 0. A toast that arrives after the copy is taken stays visible, which seems right because the user has not seen it when asking to clear the rest. Both methods let an exception from the collection reach the caller, who is the one acting on the result.

Both methods are internal, like the class's other entry points as far as I can tell, and no existing signature changes. Several comments do need attention. The file header says a toast is added unless an equal one is already listed, which stops being true once listed and remembered differ, and it enumerates the shared state. The remarks on AlreadyExists and AddEntry should say that the show time continues after a dismissal, or a later reader may wonder why a toast is dropped with an empty list on screen.

A test should pin down the separation first: add a toast, dismiss it, raise an event with the same text within the show time and expect the list to stay empty, then wait past the show time and expect an equal toast to be accepted. It should also check that Dismiss returns true once and false the second time, that dismissing one toast leaves a different one listed, and that DismissAll returns the number it closed. Since ShowTimeSpan is a static value, a test of the expiry has to wait the real 20 seconds.

@@ -3,9 +3,10 @@
  * one briefly in an observable collection. The event handler asks GetNewItems, under a lock, which
  * added and removed group ids have not been reported yet. It then builds at most one "added" toast
  * and one "removed" toast per event. Each toast is added unless one with the same title and
- * message is already listed, and a background task removes it again after ShowTimeSpan. The shared
- * state is the two id sets guarded by m_sync and the toast collection, which is exposed through
- * Toasts.
+ * message was added within the last ShowTimeSpan, and a background task removes it again after
+ * that time. Dismiss and DismissAll take toasts off the list earlier, without letting the same
+ * text return any sooner. The shared state is the two id sets guarded by m_sync, the recently
+ * added toasts guarded by m_recentSync and the toast collection, which is exposed through Toasts.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.ContactList;
@@ -22,7 +23,9 @@
     /// <summary>
     ///     Maintains Toast messages for the "groups" User has been added to
     ///     or removed from. Holds a timeframe of 20 seconds in which no
-    ///     identical toast will be shown again.
+    ///     identical toast will be shown again. A toast can be dismissed
+    ///     earlier, but the timeframe still counts from the moment it was
+    ///     added.
     /// </summary>
     internal class XPContactToastManager
     {
@@ -58,6 +61,17 @@
         /// </summary>
         private readonly HashSet<Guid> m_addedGuids = new HashSet<Guid>();
         private readonly HashSet<Guid> m_removedGuids = new HashSet<Guid>();
+
+        /// <summary>
+        /// Guards m_recentToasts only. It is never held while m_toasts is changed, because that
+        /// collection notifies its observers.
+        /// </summary>
+        private readonly object m_recentSync = new object();
+        /// <summary>
+        /// Every toast whose ShowTimeSpan is still running, whether it is listed or was already
+        /// dismissed. New toasts are compared with these to hold back duplicates.
+        /// </summary>
+        private readonly List<XPContactToast> m_recentToasts = new List<XPContactToast>();
         
         internal void Start()
         {
@@ -81,6 +95,48 @@
             {
                 XPLog.ContactList.WARNING(ex, null, ATLogLevel.Information);
             }
+        }
+
+        /// <summary>
+        /// Takes one toast off the list before its show time is over, for example because the user
+        /// closed it. A toast with the same title and message is still held back until the show
+        /// time of the dismissed one has passed.
+        /// </summary>
+        /// <param name="a_toast">the toast to take off the list</param>
+        /// <returns>true if the toast was listed, false if it was already gone</returns>
+        internal bool Dismiss(XPContactToast a_toast)
+        {
+            // Compared by reference, so only the very toast the caller holds counts as listed.
+            bool isListed = Enumerable.Any(this.m_toasts,
+                                           (XPContactToast a_listed) => ReferenceEquals(a_listed, a_toast));
+            if (!isListed)
+            {
+                return false;
+            }
+
+            // m_recentToasts is left alone on purpose: the background task started by AddEntry
+            // releases the text when the show time is over.
+            this.m_toasts.Remove(a_toast);
+            return true;
+        }
+
+        /// <summary>
+        /// Dismisses every toast that is listed at the time of the call. Toasts added while the
+        /// call is running stay visible.
+        /// </summary>
+        /// <returns>the number of toasts taken off the list</returns>
+        internal int DismissAll()
+        {
+            int dismissedCount = 0;
+            // Iterate over a copy, because Dismiss changes the collection.
+            foreach (XPContactToast toast in Enumerable.ToList(this.m_toasts))
+            {
+                if (this.Dismiss(toast))
+                {
+                    dismissedCount++;
+                }
+            }
+            return dismissedCount;
         }
 
         private void ContactListOnKnownServerGroupsChanged(object a_sender, CLSKnownServerGroupsChangedEventArgs a_args)
@@ -208,24 +264,37 @@
 
         /// <summary>
         /// Duplicates are judged only by message and title, not by group ids. So a second
-        /// multi-group removal inside the show time, which has identical text, is dropped.
+        /// multi-group removal inside the show time, which has identical text, is dropped. This
+        /// also holds when the first toast was dismissed and is no longer listed.
         /// </summary>
         private bool AlreadyExists(XPContactToast a_other)
         {
-            return Enumerable.Any(this.m_toasts,
+            List<XPContactToast> recentToasts;
+            lock (this.m_recentSync)
+            {
+                recentToasts = this.m_recentToasts.ToList();
+            }
+
+            return Enumerable.Any(recentToasts,
                                   (XPContactToast a_toast) => 
                                         a_other.Message == a_toast.Message && 
                                         a_other.Title == a_toast.Title);
         }
         
         /// <summary>
-        /// The toast is visible at once. Removal runs on the thread pool after ShowTimeSpan.
+        /// The toast is visible at once. Removal runs on the thread pool after ShowTimeSpan. The
+        /// task also runs to its end for a dismissed toast, because it is what allows the same
+        /// text to be shown again.
         /// </summary>
         private void AddEntry(XPContactToast   a_toast)
         {
             //Wait for the ShowTimeSpan and then remove the called toast
             //from the ToastList.
             this.m_toasts.Add(a_toast);
+            lock (this.m_recentSync)
+            {
+                this.m_recentToasts.Add(a_toast);
+            }
             Task.Run(async () =>
             {
                 try
@@ -241,11 +310,21 @@
                 // by a delay error.
                 try
                 {
+                    // Finds nothing if the toast was dismissed in the meantime.
                     m_toasts.Remove(a_toast);
                 }
                 catch (Exception ex)
                 {
                     XPLog.Journal.WARNING(ex, null, ATLogLevel.Information);
+                }
+                finally
+                {
+                    // From here on the same text may be shown again. This happens even if the
+                    // removal failed, so an error never holds a text back for good.
+                    lock (this.m_recentSync)
+                    {
+                        this.m_recentToasts.Remove(a_toast);
+                    }
                 }
             });
         }
